When a side-swipe banner is requested while another is still moving, the new text replaces the old on the banner in mid-flight. The first message is cut off and the second gets only the remainder of the animation. Swipes requested during a swipe should instead wait and then play in full, in the order they were requested, once both sides of the current banner have finished. Repeating the most recent request while a banner is showing should not add another showing. Other scripts also need a way to drop banners that have not started, without disturbing the one on screen.

ToggleSideSwipe treats every call as if the banner were idle. Its first act is to write leftText and rightText straight into the two sprites, with no check on whether a previous swipe is still travelling. If one is, the player sees the words change on a moving banner, so the earlier message is lost and the later one gets whatever part of the animation is left.

There is a second effect underneath the visible one. Each call adds a handler to the first tween's onFinished with +=, and that handler clears onFinished only when it runs. A second call that arrives before the first stage ends therefore leaves two handlers attached, and both run when the stage finishes. The comment above that code promises that handlers from earlier calls don't pile up, which holds for calls one after another but not for overlapping ones.

Take a concrete pair of calls: ToggleSideSwipe("hyper", "ready") followed, while the entry tween is running, by ToggleSideSwipe("boss", "incoming"), where the second pair just stands for any other sprite names. Today the left sprite goes from "hyper" to "boss" and the right from "ready" to "incoming" at the instant of the second call. With the new behaviour the sprites keep "hyper" and "ready" until that swipe is over, and then a complete swipe shows "boss" and "incoming".

I considered two simpler policies. Ignoring a request during a swipe would protect the first message but silently lose the second. Restarting from the beginning with the new text would do the opposite, and it would need the pending handlers of both stages to be torn down first. These banners are short announcements, so holding the later one for a moment costs little and loses neither. A first-in, first-out queue matches the order in which the game raises them.

The harder question is when a swipe counts as finished. The two sides run on separate tweens with separate durations, set outside this code, so one side can finish before the other. Starting the next swipe as soon as the left ends would put new text on a right side that may still be leaving, which is the same fault on half the screen. I count the sides instead: sidesShowing starts at 2, each exit handler lowers it through SideSwipeEnded, and the next request is taken only when it reaches 0.

The place of that call inside the handlers matters. Each exit handler rewinds its tweens, disables the exit tween and puts the default sprite name back. SideSwipeEnded has to come after all of that, as the last statement. If it ran earlier, the next swipe could begin and then have its sprite name overwritten with "hyper" or "ready" by the remainder of the same handler, and its entry tween would be rewound under it.

Because PlaySideSwipe is reached only when sidesShowing is 0, just one handler per stage on each side is ever attached for a given swipe. That makes the existing comment about handlers true for overlapping calls too, and it means the count cannot be lowered more than twice per swipe. I only extend the comment to say that the side reports in at the end, since that is now part of the chain.

Repeats need their own rule. At present, asking again for the pair already on the banner writes the same names over themselves, so the text does not change. With a plain queue, a script that asks for the same pair several times during one swipe would get a train of identical banners. I therefore compare a new request with the most recently accepted one and drop it if both names match. With "hyper"/"ready" on screen and nothing waiting, a second "hyper"/"ready" adds nothing. If "boss"/"incoming" is already waiting, a further "hyper"/"ready" is accepted, because it is a distinct announcement later in the sequence.

That comparison applies only while something is showing. Once the banner is idle, the same pair must play again as it does now, so the idle branch runs first and never looks at lastSwipe for a reason to refuse. A lone call keeps its signature and its immediate start, which matters because other scripts reach this through the public method.

A queue also creates something that did not exist before: messages that are pending and may no longer be relevant. ClearWaitingSideSwipes gives other scripts a way to discard them while leaving the current banner to finish normally. It must also set lastSwipe back to currentSwipe. Otherwise, after clearing a waiting "boss"/"incoming", a fresh request for that pair would be taken for a repeat and dropped, though nothing of it would ever appear. That is the reason I track the showing request separately from the last accepted one.

The waiting list depends on the exit tweens really finishing. If one of the swipe objects were switched off for good halfway through, the count would stay above 0 and later requests would keep waiting. The manager is a component that sits under the HUD, so a new HUD probably brings a fresh instance with an empty queue, but any code that hides the swipe objects directly should be checked. I don't add a timeout for it, since that would need a guess at durations that belong to the tweens.

A test should request two different pairs back to back, confirm that the sprite names stay on the first until both exit tweens have ended, and then confirm the second pair starts. Giving the sides unequal durations pins the count, as the second swipe must not begin after only the shorter side is done. Further cases are three pairs playing in order, an immediate repeat giving one showing, the same pair playing again once idle, and a cleared pair being accepted again while the first banner is still up.

@@ -4,10 +4,12 @@
  * so other scripts can reach it, as the hyper meter does for its swipe. Each effect plays a tween,
  * then chains follow-up tweens through onFinished callbacks that clear themselves, and ends by
  * resetting its objects for the next use. The boss card ends by raising the HUD's
- * TriggerWreckursionHPBar event, which slides in the boss health bar.
+ * TriggerWreckursionHPBar event, which slides in the boss health bar. A side swipe asked for while
+ * another is showing waits for it to finish and then plays in full.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class ArAlertManager : MonoBehaviour {
@@ -23,6 +25,19 @@
 	private UILabel 			bossNameText;
 	private UILabel				bossSubtitleText;
 	
+	private struct SideSwipeRequest {
+		public string 			leftText;
+		public string 			rightText;
+	}
+	
+	// Swipes asked for while one is showing, oldest first.
+	private Queue<SideSwipeRequest> waitingSwipes = new Queue<SideSwipeRequest>();
+	// The swipe on screen, and the one accepted most recently; they match when none is waiting.
+	private SideSwipeRequest 	currentSwipe;
+	private SideSwipeRequest 	lastSwipe;
+	// How many of the two sides have yet to end their exit tween; 0 means no swipe is showing.
+	private int 				sidesShowing;
+	
 	
 	private void Awake() {
 		ArManagerReferences.alertManager = this;
@@ -36,8 +51,50 @@
 	
 	
 	public void ToggleSideSwipe (string leftText, string rightText) {
-		sideSwipeLeftText.spriteName = leftText;
-		sideSwipeRightText.spriteName = rightText;
+		SideSwipeRequest request = new SideSwipeRequest();
+		request.leftText = leftText;
+		request.rightText = rightText;
+		
+		if (sidesShowing == 0) {
+			lastSwipe = request;
+			PlaySideSwipe(request);
+			return;
+		}
+		
+		// A repeat of the latest request would only show the same banner twice in a row.
+		if (leftText == lastSwipe.leftText && rightText == lastSwipe.rightText) {
+			return;
+		}
+		
+		lastSwipe = request;
+		waitingSwipes.Enqueue(request);
+	}
+	
+	
+	// Drops the swipes that have not started yet; the one on screen plays to its end.
+	public void ClearWaitingSideSwipes() {
+		waitingSwipes.Clear();
+		// Without this, asking again for a dropped swipe would be taken for a repeat.
+		lastSwipe = currentSwipe;
+	}
+	
+	
+	// Each side calls this when its exit tween is done. The sides can differ in length, so the next
+	// swipe starts only after both have ended.
+	private void SideSwipeEnded() {
+		sidesShowing--;
+		if (sidesShowing == 0 && waitingSwipes.Count > 0) {
+			PlaySideSwipe(waitingSwipes.Dequeue());
+		}
+	}
+	
+	
+	private void PlaySideSwipe (SideSwipeRequest swipe) {
+		currentSwipe = swipe;
+		sidesShowing = 2;
+		
+		sideSwipeLeftText.spriteName = swipe.leftText;
+		sideSwipeRightText.spriteName = swipe.rightText;
 		sideSwipeLeftText.MakePixelPerfect();
 		sideSwipeRightText.MakePixelPerfect();
 		
@@ -49,7 +106,8 @@
 		sideSwipeRight[0].Play(true);
 		// Each stage's handler sets onFinished to null first, so it fires once per call and
 		// handlers from earlier calls don't pile up. When the exit tween ends, both tweens are
-		// rewound and the sprite name goes back to "hyper" (the right side to "ready").
+		// rewound and the sprite name goes back to "hyper" (the right side to "ready"). Reporting the
+		// side as ended comes last, because it may start the next swipe on these same objects.
 		sideSwipeLeft[0].onFinished += delegate(UITweener tween) {
 			tween.onFinished = null;
 			sideSwipeLeft[1].Play(true);
@@ -60,6 +118,7 @@
 				sideSwipeLeft[0].Reset();
 				sideSwipeLeft[1].enabled = false;
 				sideSwipeLeftText.spriteName = "hyper";
+				SideSwipeEnded();
 			};
 		};
 		sideSwipeRight[0].onFinished += delegate(UITweener tween) {
@@ -72,6 +131,7 @@
 				sideSwipeRight[0].Reset();
 				sideSwipeRight[1].enabled = false;
 				sideSwipeRightText.spriteName = "ready";
+				SideSwipeEnded();
 			};
 		};
 	}
